When the swing comes to rest and one queued stop callback throws, the callbacks queued after it never run and are lost for good. Every callback waiting on a stop should get its call even if another fails, and the failure should still be reported.

The summary on Deceleate says callbacks build up until the swing stops and then each one is called once. The stop branch does not quite keep that promise. It copies onStop into stopped, sets onStop to null and then makes a single stopped() call. That call runs the handlers in order, and the first exception leaves it immediately. Since the field is already null by then, the handlers behind the failing one are never called, neither on this stop nor on a later one.

Take three callbacks A, B and C, where B throws. Under the present lines A runs, B throws, and C is dropped without any message saying so. Under the new lines A runs, B's exception is logged, and C runs. With A alone and no failure, both versions make exactly one call. With nothing queued, stopped is null and nothing happens in either case. The existing caller that I know of passes null to Deceleate, so it should see no difference.

Putting onStop = null after the calls instead would be worse: the handlers that had already succeeded would stay queued and be called again, and anything a callback queued for the next stop would be wiped. So the detaching stays where it is, and I walk the invocation list of the detached delegate with a try around each call. Swallowing the exception would hide a real bug, so it goes to Debug.LogException with this as the context object, which keeps the stack trace and ties the console entry to the swing in question.

One thing does change for whoever relies on it: an exception from a stop callback no longer leaves this method but is logged. The summary has to say so, along with the order of the calls. A test should queue three callbacks with the middle one throwing, and check that the outer two each run once, that the exception is logged, and that a callback queued from inside another waits for the next stop.

@@ -243,7 +243,8 @@
 
     /// <summary>
     /// Starts the slowdown; callbacks added here build up until the swing stops, and then each one
-    /// is called once.
+    /// is called once, in the order added. An exception from a callback is logged against this
+    /// swing and does not keep the later callbacks from running.
     /// </summary>
     public void Deceleate(Action onStop = null)
     {
@@ -304,7 +305,16 @@
             var stopped = this.onStop;
             this.onStop = null;
             if(stopped != null) {
-                stopped();
+                // Called one by one: the handlers are already detached, so any that were skipped
+                // because an earlier one threw would never be called at all.
+                foreach(Action callback in stopped.GetInvocationList()) {
+                    try {
+                        callback();
+                    }
+                    catch(Exception e) {
+                        Debug.LogException(e, this);
+                    }
+                }
             }
 		}
     }
